When a force modification points at a target force that is no longer active at its phase, the integrity check first copies the level, angle and side of that target into the modification, and only then drops the target and reports that none is selected. The modification is left holding values from a force it may not refer to. The check should leave its level, angle and side untouched in that case, and still clear the target and report the same error. Rework the check so each kind of activation reads clearly; messages, their order and all other results stay the same.

CheckIntegrity does two jobs at once: it validates the action and it normalises it, by writing checked values back into the Data members and by aligning a modification with its target. Because it writes, the order of its steps matters, and that order is wrong for one kind of action.

The switch on TypeActivation comes first. For a deactivation it does nothing. For an activation it checks the level, the angle and the load family. Otherwise, when ActionCible is not null, it copies NiveauApplication, Angle and CoteApplication from the target. Only at the end of the method, for anything that is not an activation, does it ask for the forces still active at the phase and set ActionCible to null if the target is not among them.

So a modification takes its geometry from the target before anyone knows whether that target is acceptable. When it is not, the link is removed but the copied values stay. Nothing in the method restores them, and on the next pass ActionCible is null, so the copy is skipped and the foreign values simply remain.

Take a modification holding level 3, angle 0 and side Droite, whose target has level 5, angle 10 and side Gauche and is no longer active at this phase. Under the present lines the modification ends with 5, 10 and Gauche, ActionCible is null, and ForceLineairePanel.AucuneSelection is reported. The user is told that no force is selected, while the action has silently moved to the other side.

With the new order, the same input has its target cleared first. The copy then finds ActionCible null and does nothing, so the action keeps 3, 0 and Droite. The final test still sees a null target and adds the same ForceLineairePanel.AucuneSelection message. If the target is still active, both orders give 5, 10 and Gauche with no selection error, so the ordinary case does not change.

The smallest fix would be to move the active-target lookup above the switch behind its own condition. That works, but it adds a third test on TypeActivation to a method that already has a switch and two such tests, with long bodies inside each. The ordering mistake is hard to notice precisely because the copy and the validation sit so far apart. I prefer to give each step a name and let the switch show the sequence: release the target if it is inactive, then take its geometry.

I also consider saving the three values before the copy and putting them back if the target turns out to be inactive. That keeps the wrong order and adds bookkeeping on mutable Data objects, so I reject it. Testing the target inside the copy step alone is no better, because a deactivation needs the same test without any copying.

Moving the lookup earlier is only safe if its answer does not depend on what the copy writes. GetActionsActivesAtPhase receives the action itself as its last argument, so in principle it could look at its side or level. The present code makes that unlikely: a deactivation goes through the same call and never has its geometry aligned with the target, so a lookup that relied on the side would already misjudge deactivations. It is still worth checking in that method.

Message order is the other thing to protect. Today a modification with a badly formatted force value and an inactive target gets the messages from checking ValeurEffort first, then the missing selection. If releasing the target also reported the error, those two would swap. I therefore keep the two acts separate: the release step only clears ActionCible, and the AddError call stays at the end, after the force value is checked.

The checks for an activation move as they are. Format checks on the level and the angle come first, then the ForceLineairePanel.ZHorsEcran test on a level that is present, then the load family test, which applies only when NumeroPhase is greater than 0. At phase 0 no family is demanded, and that must remain so. An activation never reaches the release step, so any target it might carry is left alone, exactly as now.

The nature rule and the force value check are shared by activation and modification, so they become one step called under the existing condition that excludes a deactivation. A variable load is still forced to Defavorable before ValeurEffort is checked. The order of those two does not affect the result, but I see no reason to disturb it.

The cast of ActionCible to ActionForceLineaire stays in the copy step. It now runs only on a target that was found in a list requested for EnumActions.ForceLineaire, so a target of another kind would probably be cleared before the cast instead of failing on it. That is a side benefit of the order, not something I set out to handle, and I keep the cast as strict as it is.

The new steps are private and carry no state. That matters because KReaAction declares this class through XmlInclude, so its public shape takes part in serialization; private methods add nothing to what is stored. The signature of CheckIntegrity and its return value, the negation of HasError, also stay. The summary on the method should say that an inactive target is cleared before anything is taken from it, since that is now a guarantee someone could break by reordering the calls.

A test should pin the inactive target first: after the check the action keeps level 3, angle 0 and side Droite, its target is null and the selection error is present. A second case with an active target should confirm that the geometry is still taken over. A third should combine an invalid force value with an inactive target and compare the whole message sequence, and a deactivation with an inactive target should still lose it and report the same error.

@@ -154,6 +154,8 @@
         /// <summary>
         /// Checks the validity of data contained in PropertyMembers_.
         /// This function is automatically called by Check method.
+        /// For a modification or a deactivation, a target that is no longer active at this phase is
+        /// cleared before anything is taken from it.
         /// </summary>
         /// <returns>true if data are valid</returns>
 
@@ -168,71 +170,101 @@
             switch (TypeActivation)
             {
                 case EnumActiverDesactiver.Desactiver:
-                    //rien
+                    ReleaseInactiveTarget();
                     break;
                 case EnumActiverDesactiver.Activer:
-                    Data tmpNiveauApplication = DataHelper.CheckDataFormat(NiveauApplication, ErrorMessages);
-                    Data tmpAngle = DataHelper.CheckDataFormat(Angle, ErrorMessages);
-                    if (!DataHelper.IsNullOrVoid(tmpNiveauApplication))
-                    {
-                        NiveauApplication.CopyFrom(tmpNiveauApplication);
-                        if (!ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(tmpNiveauApplication, ParentPhase.NumeroPhase, true, true))
-                        {
-                            AddError(NiveauApplication, "ForceLineairePanel.ZHorsEcran");
-                        }
-                    }
-                    if (!DataHelper.IsNullOrVoid(tmpAngle))
-                    {
-                        Angle.CopyFrom(tmpAngle);
-                    }
-                    // The load family selection is only required after phase 0.
-                    if (ParentPhase.NumeroPhase > 0
-                        && !KReaBusinessLibrary.CasDeCharges.Combinaison.checkCombinableFieldsIntegrity(this, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject))
-                        AddError(null, "CommonErrors.AucuneSelectionFamille");
+                    CheckActivatedForce();
                     break;
                 default:
-                    // A modification takes its level, angle and side from the target force, so
-                    // that only the force value can differ.
-                    if (ActionCible != null)
-                    {
-                        NiveauApplication.CopyFrom(((ActionForceLineaire)ActionCible).NiveauApplication);
-                        Angle.CopyFrom(((ActionForceLineaire)ActionCible).Angle);
-                        CoteApplication = ActionCible.CoteApplication;
-                    }
+                    // The order matters: nothing may be copied from a target that is no longer
+                    // active.
+                    ReleaseInactiveTarget();
+                    CopyGeometryFromTarget();
                     break;
             }
             if (TypeActivation != EnumActiverDesactiver.Desactiver)
             {
-                // A variable load is forced to unfavourable; only permanent loads keep the user's
-                // choice.
-                if (NatureSurchargePermanenteVariable == EnumNatureChargePermanenteVariable.Variable)
-                {
-                    NatureSurchargeDefavorableFavorable = EnumNatureChargeFavorableDefavorable.Defavorable;
-                }
-                // The force value is checked both for activation and for modification, but not for
-                // deactivation.
-                Data tmpValeurEffortLineaireData = DataHelper.CheckDataFormat(ValeurEffort, ErrorMessages);
-                if (!DataHelper.IsNullOrVoid(tmpValeurEffortLineaireData))
-                {
-                    ValeurEffort.CopyFrom(tmpValeurEffortLineaireData);
-                }
+                CheckNatureAndEffort();
             }
             if (TypeActivation != EnumActiverDesactiver.Activer)
             {
-                // For a deactivation or modification, the target must still be active at this
-                // phase. A target that is no longer listed is cleared, and then reported as not
-                // selected.
-                List<KReaAction> listActionsActivesDesactivables = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(EnumActions.ForceLineaire, ParentPhase, ParentPhase.ParentPhasage, true, this);
-                if (ActionCible != null && !KReaAction.SearchActionInListDesactivableByGuid(listActionsActivesDesactivables, ActionCible.Identifiant))
-                {
-                    ActionCible = null;
-                }
+                // An inactive target has already been cleared above. The missing target is only
+                // reported here, so that errors on the force value come first.
                 if (ActionCible == null)
                 {
                     AddError(null, "ForceLineairePanel.AucuneSelection");
                 }
             }
             return !(HasError);
+        }
+
+        /// <summary>
+        /// Checks the level and the angle of an activated force, then its load family selection.
+        /// </summary>
+        private void CheckActivatedForce()
+        {
+            Data tmpNiveauApplication = DataHelper.CheckDataFormat(NiveauApplication, ErrorMessages);
+            Data tmpAngle = DataHelper.CheckDataFormat(Angle, ErrorMessages);
+            if (!DataHelper.IsNullOrVoid(tmpNiveauApplication))
+            {
+                NiveauApplication.CopyFrom(tmpNiveauApplication);
+                if (!ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(tmpNiveauApplication, ParentPhase.NumeroPhase, true, true))
+                {
+                    AddError(NiveauApplication, "ForceLineairePanel.ZHorsEcran");
+                }
+            }
+            if (!DataHelper.IsNullOrVoid(tmpAngle))
+            {
+                Angle.CopyFrom(tmpAngle);
+            }
+            // The load family selection is only required after phase 0.
+            if (ParentPhase.NumeroPhase > 0
+                && !KReaBusinessLibrary.CasDeCharges.Combinaison.checkCombinableFieldsIntegrity(this, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject))
+                AddError(null, "CommonErrors.AucuneSelectionFamille");
+        }
+
+        /// <summary>
+        /// Applies the nature rule and checks the force value, for an activation or a modification.
+        /// </summary>
+        private void CheckNatureAndEffort()
+        {
+            // A variable load is forced to unfavourable; only permanent loads keep the user's
+            // choice.
+            if (NatureSurchargePermanenteVariable == EnumNatureChargePermanenteVariable.Variable)
+            {
+                NatureSurchargeDefavorableFavorable = EnumNatureChargeFavorableDefavorable.Defavorable;
+            }
+            Data tmpValeurEffortLineaireData = DataHelper.CheckDataFormat(ValeurEffort, ErrorMessages);
+            if (!DataHelper.IsNullOrVoid(tmpValeurEffortLineaireData))
+            {
+                ValeurEffort.CopyFrom(tmpValeurEffortLineaireData);
+            }
+        }
+
+        /// <summary>
+        /// Clears the target force when it is no longer active at this phase. Adds no error itself.
+        /// </summary>
+        private void ReleaseInactiveTarget()
+        {
+            List<KReaAction> listActionsActivesDesactivables = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(EnumActions.ForceLineaire, ParentPhase, ParentPhase.ParentPhasage, true, this);
+            if (ActionCible != null && !KReaAction.SearchActionInListDesactivableByGuid(listActionsActivesDesactivables, ActionCible.Identifiant))
+            {
+                ActionCible = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the level, angle and side of a modification from its target force, so that only
+        /// the force value can differ. Without a target, the action keeps its own values.
+        /// </summary>
+        private void CopyGeometryFromTarget()
+        {
+            if (ActionCible != null)
+            {
+                NiveauApplication.CopyFrom(((ActionForceLineaire)ActionCible).NiveauApplication);
+                Angle.CopyFrom(((ActionForceLineaire)ActionCible).Angle);
+                CoteApplication = ActionCible.CoteApplication;
+            }
         }
         /// <summary>
         /// renvoyer la chaine de caractères contenant les données de cette action
